The challenge tests only ever see one stage cleared, and only through a real play run. Nothing checks that stored clears across several pages show up correctly: per-page counts, a full page, or which planets carry the completed image. The page checks are also loose. A Contains on "1/9" would also pass for "11/9" or for text in the title. The brain power test builds its prefs JSON by hand, so a second seeded test would repeat it. I want seeded clears checked on the challenge window, with exact clear counts and exact planet lists.

The file drives the game through a PlayerSession and reads the screen dump with regular expressions. Pages are read with the Page helper. It matches the page name followed by the Title text and the ClearText text, and returns the whole matched block. Every caller then does Assert.Contains on that block, for example Contains("1/9", Page(screen, "Page_A")) in the clear test and Contains("0/9", Page(screen, "Page_C")) after the failed run.

That check is weaker than it looks. The block holds the title as well as the clear text, so any "1/9" anywhere in it passes. A count of "11/9" would also contain "1/9", though with nine stages per page that cannot really happen. The pattern already captures the clear text as its second group, and nobody uses it.

What I want is a helper that returns exactly that group. Then the tests can compare with Assert.Equal. To avoid writing the pattern twice, I will lift the part after the page name into a constant. Page keeps its behaviour: it still returns the matched Value, or an empty string when nothing matches, and the first test's title checks stay as they are. The new helper returns null when there is no match. An Equal against "0/9" then fails with a clear message instead of an empty string.

The second gap is coverage. The only test that looks at completed planets is the combo test. It clears A01 by play and checks Planet_01 with one Regex on the live screen, and Assert.Single on the completed image in the second run. No test looks at a page with several clears, a page with all nine cleared, or clears on more than one page at once. Yet the brain power test already seeds exactly that situation: stars 7, score 50000, A01, A02 and A05, and C01 to C09. It only ever opens the brain power window with it.

So the new test reuses that seed, opens the challenge window with the shared Open script, and reads the result. Reusing the same seed is deliberate. I know that file loads, because the brain power test starts the game on it and taps through the home window. The only new assumptions are about what the challenge window shows for those clears.

Building the prefs by hand is the awkward part. The brain power test writes the JSON with a string literal plus a Concat over Enumerable.Range for the C stages. Copying that into a second test would double the quoting noise. I will move it into a small Seed helper. It takes the star count, the best score and the stage names, writes the file from PlayerRun.NewPrefs, and returns the path. The stage list itself becomes a shared static array, A01, A02, A05 and then "C0" + i for i from 1 to 9, so both tests are sure to seed the same clears.

The written text must not change. Saved prefs are read by the game, and the brain power figures depend on exactly these keys. For stars 7, score 50000 and that list, the helper produces {"Star": 7, "Score": 50000, "Challenge_A01": 1, "Challenge_A02": 1, "Challenge_A05": 1, "Challenge_C01": 1, …, "Challenge_C09": 1}. That is character for character what the literal and Concat produce today. I format the numbers with the invariant culture, since the file already imports System.Globalization for parsing the bar fill. Nothing about the format changes; only where it is written.

For the planets I want a helper that lists the numbers of the planets carrying the completed image. It reuses the shape the combo test already matches: Planet_ and two digits, StageText with its text, then Completed and its Image UI_Img_Challenge_Completed. The StageText numbers are joined with spaces. An exact string comparison pins both which planets are marked and how many. Assert.Single only pins the count, and the Planet_01 Regex only pins one planet.

In the combo test's second run I keep Assert.Single and add Equal("1", …) next to it, so nothing is loosened. There are a few ordering assumptions in the new test. The helper returns matches in screen order, and the pages are probably dumped as A, B, C with each page's slots under it. The first test shows all three pages and 27 slots, but it does not prove the order, so this still has to be checked against a real dump. If the order holds, the seed gives "1 2 5 1 2 3 4 5 6 7 8 9": planets 1, 2 and 5 of page A, none of B, all nine of C. The per-page counts should read "3/9", "0/9" and "9/9".

The StarText check mirrors the first test's pattern, with "7" instead of "0". The brain power window already shows 7 from the same file, so the challenge window probably reads the same stored value.

Take two example screens. After the failed C run, Page C's block ends in ClearText Text "0/9". Today Contains("0/9", block) passes. With the new helper, Cleared returns "0/9" and Equal passes too; the result is the same but the check is stricter. In the seeded run, a dump where page C read "9/9" but page A read "2/9" would fail on "3/9". A dump where planet 4 of page A were marked instead of 5 would fail on the planet string. No check in the file today would catch either case.

Edge cases: the helpers splice the page name unescaped, like On and Page, so they only take plain names such as "Page_A". I keep that and say so in their comments. Completed returns an empty string when no planet is completed. In the first test that stays covered by the existing DoesNotContain on the image name, so I do not change that test.

The header comment lists the helpers and the persistence approach. It has to mention the new helpers, the shared seed, and that the seeded clears are now checked on the challenge window too. The brain power test's comment about the Concat goes away with the Concat. I leave its remaining figures and assertions alone, since they read the same file as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the game through a PlayerSession and checks its screen dumps. Each Send passes script
  * lines ("wait", "tap", "back", "screen") and returns the dump as text. The tests assert on it
- * with regular expressions, using the On and Page helpers to read buttons and challenge pages. The
- * tests cover the challenge window's paging, the stage popup, a failed and a cleared stage, the
- * back key and the brain power window. Persistence is checked by seeding or reusing a prefs file
- * from PlayerRun.NewPrefs, then reading a second run on that same file.
+ * with regular expressions, using the On, Page, Cleared and Completed helpers to read buttons,
+ * challenge pages, their exact clear counts and the completed planets. The tests cover the
+ * challenge window's paging, the stage popup, a failed and a cleared stage, the back key, the
+ * brain power window and how seeded clears show on the challenge window. Persistence is checked
+ * by seeding a prefs file with the Seed helper or reusing one from PlayerRun.NewPrefs, then
+ * reading a second run on that same file.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,18 @@
         const string Open = "wait 6\ntap UIWindow_GameHome/Challenge\nwait 1\n";
 
         /// <summary>
+        /// Stages cleared in the seeded prefs: A01, A02 and A05, then C01 to C09. Page B has none.
+        /// </summary>
+        static readonly string[] Seeded = new[] { "A01", "A02", "A05" }
+            .Concat(Enumerable.Range(1, 9).Select(i => "C0" + i)).ToArray();
+
+        /// <summary>
+        /// What follows a page's name on the screen: the Title text as group 1, then the ClearText
+        /// text as group 2.
+        /// </summary>
+        const string PageBody = @"\n\s+Title\n\s+Text ""([^""]*)""\n\s+ClearText\n\s+Text ""([^""]*)""";
+
+        /// <summary>
         /// Matches only when the node's name is followed by an indented Image line and then a
         /// Button line. The tests read false as that button not being shown. The name is spliced
         /// into the pattern unescaped, so it must be a plain name such as "Prev" or "Next".
@@ -39,7 +53,42 @@
         /// </summary>
         static string Page(string screen, string page)
         {
-            return Regex.Match(screen, page + @"\n\s+Title\n\s+Text ""([^""]*)""\n\s+ClearText\n\s+Text ""([^""]*)""").Value;
+            return Regex.Match(screen, page + PageBody).Value;
+        }
+
+        /// <summary>
+        /// Returns the page's ClearText exactly, for example "0/9", or null when the page block is
+        /// not found. Unlike a Contains check on Page, it cannot match text from the title or a
+        /// longer count. The name is spliced in unescaped, as in Page.
+        /// </summary>
+        static string Cleared(string screen, string page)
+        {
+            Match match = Regex.Match(screen, page + PageBody);
+            return match.Success ? match.Groups[2].Value : null;
+        }
+
+        /// <summary>
+        /// Lists the StageText of every planet that carries the completed image, in screen order
+        /// and joined by spaces, for example "1 2 5". With none completed it returns "".
+        /// </summary>
+        static string Completed(string screen)
+        {
+            return string.Join(" ", Regex.Matches(screen, @"Planet_\d\d\s+StageText\s+Text ""(\d+)""\s+Completed\s+Image UI_Img_Challenge_Completed")
+                .Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Writes a new prefs file from PlayerRun.NewPrefs with the given stars, best score and
+        /// cleared stages, each stored as "Challenge_" plus its name with the value 1, and returns
+        /// its path.
+        /// </summary>
+        static string Seed(int stars, int score, params string[] stages)
+        {
+            string prefs = PlayerRun.NewPrefs();
+            File.WriteAllText(prefs, "{\"Star\": " + stars.ToString(CultureInfo.InvariantCulture)
+                + ", \"Score\": " + score.ToString(CultureInfo.InvariantCulture)
+                + string.Concat(stages.Select(s => ", \"Challenge_" + s + "\": 1")) + "}");
+            return prefs;
         }
 
         [Fact]
@@ -102,7 +151,7 @@
             screen = player.Send("tap Continue\nwait 1");
             Assert.Contains("UIWindow_GameHome", screen);
             Assert.Contains("UIWindow_Challenge", screen);
-            Assert.Contains("0/9", Page(screen, "Page_C"));
+            Assert.Equal("0/9", Cleared(screen, "Page_C"));
         }
 
         [Fact]
@@ -142,15 +191,16 @@
                 Assert.Contains("Challenge complete!", player.Send("wait 1"));
                 screen = player.Send("wait 2.5");
                 Assert.DoesNotContain("Challenge complete!", screen);
-                Assert.Contains("1/9", Page(screen, "Page_A"));
+                Assert.Equal("1/9", Cleared(screen, "Page_A"));
                 Assert.Matches("Planet_01\\s+StageText\\s+Text \"1\"\\s+Completed\\s+Image UI_Img_Challenge_Completed", screen);
             }
 
             // A separate run on the same prefs takes the last screen dump. A single completed
             // image shows that only stage A01 was stored.
             string again = PlayerRun.LastScreen(PlayerRun.Run(Open + "screen\n", "Game", prefs));
-            Assert.Contains("1/9", Page(again, "Page_A"));
+            Assert.Equal("1/9", Cleared(again, "Page_A"));
             Assert.Single(Regex.Matches(again, "UI_Img_Challenge_Completed"));
+            Assert.Equal("1", Completed(again));
         }
 
         [Fact]
@@ -170,11 +220,9 @@
         public void BrainPowerCountsUpToTheFormulasFigures()
         {
             // Best score 50000; three A stages and all nine C stages cleared.
-            string prefs = PlayerRun.NewPrefs();
             // Seeded before start: 7 stars, best score 50000, stages A01, A02 and A05, and C01 to
-            // C09 from the Concat (", \"Challenge_C01\": 1" and so on).
-            File.WriteAllText(prefs, "{\"Star\": 7, \"Score\": 50000, \"Challenge_A01\": 1, \"Challenge_A02\": 1, \"Challenge_A05\": 1"
-                + string.Concat(Enumerable.Range(1, 9).Select(i => ", \"Challenge_C0" + i + "\": 1")) + "}");
+            // C09.
+            string prefs = Seed(7, 50000, Seeded);
             using PlayerSession player = PlayerRun.Start("Game", prefs);
             string screen = player.Send("wait 6\ntap UIWindow_GameHome/BrainPower\nwait 0.5");
             Assert.Matches("UIWindow_BrainPower\\s+StarText\\s+Text \"7\"", screen);
@@ -197,5 +245,23 @@
             Assert.Contains("UIWindow_BrainPower", player.Send("tap UIWindow_GameHome/BrainPower\nwait 3"));
             Assert.DoesNotContain("UIWindow_BrainPower", player.Send("tap UIWindow_BrainPower/Back"));
         }
+
+        [Fact]
+        public void SeededClearsShowOnTheirPagesAndPlanets()
+        {
+            // The same seed as the brain power test: 7 stars, A01, A02 and A05, and all nine C
+            // stages, with page B untouched.
+            string prefs = Seed(7, 50000, Seeded);
+            using PlayerSession player = PlayerRun.Start("Game", prefs);
+            string screen = player.Send(Open);
+            Assert.Matches("UIWindow_Challenge\\s+StarText\\s+Text \"7\"", screen);
+            Assert.Equal("3/9", Cleared(screen, "Page_A"));
+            Assert.Equal("0/9", Cleared(screen, "Page_B"));
+            Assert.Equal("9/9", Cleared(screen, "Page_C"));
+            // Pages are listed A, B, C, so planets 1, 2 and 5 of page A come first, then all nine
+            // of page C. That makes twelve completed images in all.
+            Assert.Equal("1 2 5 1 2 3 4 5 6 7 8 9", Completed(screen));
+            Assert.Equal(12, Regex.Matches(screen, "UI_Img_Challenge_Completed").Count);
+        }
     }
 }
